User settings can only live in one fixed folder under the current account's application data. A portable install, a shared profile location or a test run has no way to keep them elsewhere. Callers should be able to choose the folder, both when they create the settings object and later, and to go back to the standard location. A relative folder should keep its meaning if the working directory changes. Saving should also create the folder, standard or chosen, when it is missing, instead of failing. Callers that choose nothing must keep today's file location and file names.

UserSettingsPath builds the whole location by itself. It takes the ApplicationData special folder, appends a fixed application folder name, and then appends UserID followed by "Settings.xml". The only input a caller controls is the user ID, and that affects only the file name. Nothing in the getter or in the one-argument constructor lets anyone say where the file should go, so a portable setup or a test that wants its own directory is stuck with the real profile of the account it runs under.

The second weakness sits in SaveSettings. Its comment says outright that the folder must already exist because nothing there creates it, and the next statement goes straight to WriteXml. On a fresh account, where no other part of the program has made the folder, that call fails with a missing-directory error. Once a caller may pick any folder, this becomes much more likely, since a newly chosen directory often does not exist yet. The two needs belong together: offering a choice of folder that then fails on the first save would be half a feature.

I want the folder to be a property of its own, SettingsFolder, with UserSettingsPath reduced to combining that folder with the file name. The alternative is to make UserSettingsPath itself settable, but the file name depends on UserID, and the existing comment relies on the path being recomputed whenever the ID changes. A stored full path would freeze the ID into it and break that. Keeping the folder separate leaves the naming rule in one place and lets either part change independently.

The default has to stay exactly as it is. When no folder has been chosen, the getter of SettingsFolder returns the same combination of ApplicationData and application folder name that UserSettingsPath computes today. For user 42 without a choice, the present lines give "42Settings.xml" inside that application folder, and the new lines give the same path. With the folder set to D:\Profiles, the new lines give D:\Profiles\42Settings.xml; today no input can produce that result at all. The XML format and the write mode are also untouched, so files already on disk remain valid.

Null and the empty string both need a meaning. I treat them as going back to the standard location, because a caller reading an optional value from its configuration will naturally pass one of them when nothing is configured. It also means the new two-argument constructor can be called unconditionally. That constructor chains to the existing one and assigns through the property, so the same rule applies in both ways of choosing a folder. The old constructor keeps its signature and behaviour.

Relative folders deserve care. If I stored "profiles" as given, each use would resolve it against whatever the working directory is at that moment. A load while the process sits in D:\App would look in D:\App\profiles, and a save after a switch to D:\Work would write to D:\Work\profiles, which leaves two files and settings that seem to vanish. Resolving with Path.GetFullPath once, in the setter, pins the folder to D:\App\profiles from then on. A side benefit is that a malformed path is probably rejected where it is assigned and not later, in the middle of a save.

Changing the folder after the settings are loaded behaves like changing UserID does now. The path is recomputed on each use, so the next save goes to the new place, while the dataset already in memory stays as it is. That is a sensible way to move settings, and reloading automatically would risk dropping unsaved values. I extend the comment beside the path so that it covers both properties, and the header comment has to stop claiming that the file always sits under application data.

In SaveSettings I call Directory.CreateDirectory with SettingsFolder before writing. It does nothing when the directory is already there, so no separate existence check is needed, and it also creates missing parents. The requirement that settings be loaded or assigned first stays in the comment. A save without them still fails on the null dataset as it does now, with the one difference that the folder may have been created by then. I accept that, since an empty directory does no harm.

Existing callers should not notice anything apart from saves that now succeed where the folder was missing. DelegateAgentHandler in the client process has its own private constant, "UserSettings.xml", which is a different name from the ID-based one built here and does not depend on these members. Whether any other code assumes the fixed location, for instance to clean up or back up files, still has to be checked before anyone starts passing a different folder.

A test should pin down a few things: the default path for an ID such as 42 is unchanged, and a chosen folder yields that folder plus "42Settings.xml". Null and the empty string should return to the default, and a relative folder should keep its resolved value after the working directory moves. The most useful one picks a temporary folder that does not exist, saves, and reads the values back through a second instance given the same ID and folder. Such a round trip becomes possible without touching the real profile, which is a good reason for the feature in itself.

@@ -1,8 +1,9 @@
 /*
- * Keeps one user's settings dataset in an XML file under the application-data folder, named after
- * the user ID. Settings loads lazily on first read; LoadSettings always builds a new dataset,
- * filling it from the file when present or with one default UI row otherwise, and SaveSettings
- * writes it back to the same computed path.
+ * Keeps one user's settings dataset in an XML file named after the user ID. The file sits under
+ * the application-data folder unless SettingsFolder points elsewhere. Settings loads lazily on
+ * first read; LoadSettings always builds a new dataset, filling it from the file when present or
+ * with one default UI row otherwise, and SaveSettings writes it back to the same computed path,
+ * creating the folder when it is missing.
  */
 using System;
 using System.IO;
@@ -42,15 +43,38 @@
         {
             get
             {
-                string path = Path.Combine(
+                // Recomputed on each use, so changing UserID or SettingsFolder after loading makes
+                // later saves target the new file, e.g. 42 gives "42Settings.xml" in the folder.
+                return Path.Combine(SettingsFolder, UserID + "Settings.xml");
+            }
+        }
+
+        #endregion
+
+        #region SettingsFolder
+
+        // Null while the default folder is in use.
+        private string m_settingsFolder;
+
+        // Folder that holds the settings files. Setting null or an empty string goes back to the
+        // default under application data. A relative folder is resolved once, when it is set, so
+        // loads and saves agree on it even if the working directory changes in between.
+        public string SettingsFolder
+        {
+            get
+            {
+                if (m_settingsFolder != null)
+                {
+                    return m_settingsFolder;
+                }
+
+                return Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "SelraNia");
-
-                // Recomputed on each use, so changing UserID after loading makes later saves
-                // target the new ID's file, e.g. 42 gives "42Settings.xml".
-                path = Path.Combine(path, UserID + "Settings.xml");
-
-                return path;
+            }
+            set
+            {
+                m_settingsFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
             }
         }
 
@@ -72,6 +96,12 @@
         public UserSettings(long userID)
         {
             m_userID = userID;
+        }
+
+        public UserSettings(long userID, string settingsFolder)
+            : this(userID)
+        {
+            SettingsFolder = settingsFolder;
         }
 
         #endregion
@@ -109,8 +139,9 @@
 
         public void SaveSettings()
         {
-            // Settings must already be loaded or assigned, and the SelraNia folder must exist,
-            // because nothing here creates it.
+            // Settings must already be loaded or assigned. The folder need not exist yet;
+            // CreateDirectory does nothing when it is already there.
+            Directory.CreateDirectory(SettingsFolder);
             m_userSettings.WriteXml(UserSettingsPath, System.Data.XmlWriteMode.IgnoreSchema);
         }
 
